The browser's top bar draws its title at full length however little room there is. The title comes from a resource string, so a long or translated one can run under the buttons at the right, or past the end of the frame in the favorite-folders browser, and neither the title nor the buttons read well. A title too wide for its space should be cut short and end in three dots, and left out if not even one character fits. One that fits must look as it does today, and the full title must return when there is room.

The title and the buttons share one bar, but the present code never relates them. SetPosition works out where each button goes, chaining leftward, and the title plays no part in that. GetDrawDisplayList places the text at the frame's left edge plus mTextPadding and draws whatever message it holds. Nothing compares the right end of the text with the left end of the last button.

The draw code even measures the text each time, into rect and then size, but neither value bounds the text. The message is one of two resource strings, IDS_TOP_FRAME_FAVORITE_FOLDER or IDS_TOP_FRAME_PART_FOLDER, so its length is decided outside this class, and a translation can easily be longer than the wording the bar was sized for. That is the gap: a width is computed and then ignored.

Two pieces of information are needed, and they arise in different places. The room for the title is known in SetPosition, once the buttons are laid out. The width of a candidate string is known only by asking the renderer. I keep these apart: SetPosition records a plain integer, and the fitting happens in the draw method, which already fetches the ModelWindow and measures the text there. SetPosition then stays pure layout arithmetic and needs neither the text object nor a renderer.

For the room I take the left edge of the last button laid out. Feature-nodes is the leftmost, then favorite-folders, info and close, and with no buttons at all the frame's own right edge applies. That last case is the favorite-folders browser, where the buttons stay null. I use the positions just computed instead of reading Extents back from the buttons, because those numbers are what SetPosition hands out, and no assumption about how a button stores them is needed. I add no extra gap before the buttons, since a gap would shorten titles that clear them today.

Take a frame whose left edge plus mTextPadding is 112, whose right edge is 400, and whose feature-nodes button lands at X 300. A title measuring 220 wide now runs from 112 to 332, so 32 pixels of it lie in the buttons' area. With the new code the room is 300 minus 112, or 188. Since 220 exceeds 188, the title is cut back a character at a time, with the dots included in each measurement, until the result is at most 188 wide. With the same frame and no buttons the room is 288, and the 220-wide title is drawn whole.

A title measuring 150 in that first frame ends at 262 today and does so afterwards: 150 is within 188, so the full string stays in mText. The comparison is inclusive, so a title of exactly 188, which only touches the button, is also left alone. The vertical offset is still the one computed in the constructor from the full title, so a shortened title sits at the same height as the full one would.

Shortening overwrites the text's message, so the full string has to live somewhere else or it could never come back. The constructor therefore stores it in mTitle as it picks the resource string, and every fit starts again from that. If the room shrinks and later grows, the full title returns, because the first test is always the full title's width as measured once in the constructor and held in mTextSize.

Measuring several candidates on every draw would be wasteful, so I remember the room the text was last fitted for and do nothing while it is unchanged. The browser calls SetPosition on the top frame to place it, and when frame and buttons shift together the difference between the two edges stays the same, so an ordinary move costs no refit. Both values start at int.MaxValue, which means a draw before any positioning shows the full title, just as it does now. The measurement in the draw method whose result goes unused has no further purpose and can go.

The narrow extremes need a decision. If not even one character with the dots fits, including when the room is zero or negative, I leave the title out and return the list holding just the frame; drawing three dots over a button would bring the same clutter back. A cut that lands after a space is trimmed first, so the dots follow a word directly. A linear walk from the end is enough for a bar title, and it avoids assuming that width grows strictly with length once trimming is involved.

A test should fix the room through button positions and check four things: a title equal to the room is untouched, one a pixel wider ends in dots and measures no more than the room, a room too small for any character yields only the frame item, and widening the room brings the full title back. The favorite-folders case deserves its own check against the frame's right edge. The opening comment says the title is measured once, which would hold only for the full title, so its wording has to change too.

@@ -2,8 +2,9 @@
  * Draws the header bar across the top of a browser: a gradient frame with a bold title on the
  * left. Outside the favorite-folders browser, it also holds close, info, favorite-folders and
  * feature-nodes buttons. The constructor registers the frame and those buttons as frame gadgets
- * and measures the title once. SetPosition lays the buttons out from right to left inside the
- * frame each time it moves. GetDrawDisplayList builds the frame and title items on each draw, and
+ * and measures the full title once. SetPosition lays the buttons out from right to left inside the
+ * frame each time it moves and records the room left for the title. GetDrawDisplayList builds the
+ * frame and title items on each draw, shortening a title that is too wide for that room, and
  * Dispose releases the buttons and the text.
  */
 using System;
@@ -39,6 +40,17 @@
     /// title change afterwards is not measured again.
     /// </summary>
     private int mTextVerticalOffset; // centralise the text vertically
+    /// <summary>
+    /// The full title. mText holds a shortened form of it while the room is too small.
+    /// </summary>
+    private string mTitle;
+    /// <summary>
+    /// Width, in pixels, from the title's left edge to the leftmost button, or to the frame's right
+    /// edge when there are no buttons. Unlimited until SetPosition is called.
+    /// </summary>
+    private int mTitleRoom = int.MaxValue;
+    private int mFittedRoom = int.MaxValue; // the room mText was last fitted to
+    private bool mbTitleFits = true;
 
     public BrowserCloseButton CloseButton { get; set; }
     public BrowserInfoButton InfoButton { get; set; }
@@ -58,9 +70,11 @@
       // In the favorite-folders browser the buttons stay null. SetPosition and Dispose check each
       // one for null and skip it.
       if (b is FavoriteFolders) {
-        mText.Message = Autodesk.Catalyst.Freeway.Components.Browser.Properties.Resources.IDS_TOP_FRAME_FAVORITE_FOLDER;
+        mTitle = Autodesk.Catalyst.Freeway.Components.Browser.Properties.Resources.IDS_TOP_FRAME_FAVORITE_FOLDER;
+        mText.Message = mTitle;
       } else {
-        mText.Message = Autodesk.Catalyst.Freeway.Components.Browser.Properties.Resources.IDS_TOP_FRAME_PART_FOLDER;
+        mTitle = Autodesk.Catalyst.Freeway.Components.Browser.Properties.Resources.IDS_TOP_FRAME_PART_FOLDER;
+        mText.Message = mTitle;
         CloseButton = new BrowserCloseButton(b);
         InfoButton = new BrowserInfoButton(b);
         this.ToggleFavFoldersButton = new ToggleFavFoldersButton(b);
@@ -120,17 +134,48 @@
         favButtonPos = new Point(infoButtonPos.X - extent.Width, parentExtents.Top + offset);
         this.ToggleFavFoldersButton.SetPosition(favButtonPos);
       }
+      // The buttons run leftward from the right edge, so the last one laid out bounds the title.
+      int titleRight = parentExtents.Right;
+      if (this.ToggleFavFoldersButton != null) {
+        titleRight = favButtonPos.X;
+      } else if (this.InfoButton != null) {
+        titleRight = infoButtonPos.X;
+      } else if (this.CloseButton != null) {
+        titleRight = closeButtonPos.X;
+      }
       if (this.ToggleFeatureNodesButton != null) {
         var extent = this.ToggleFeatureNodesButton.Extents;
         offset = (parentExtents.Height - extent.Height) / 2;
         var buttonPos = new Point(favButtonPos.X - extent.Width, parentExtents.Top + offset);
         this.ToggleFeatureNodesButton.SetPosition(buttonPos);
-      }
+        titleRight = buttonPos.X;
+      }
+      mTitleRoom = titleRight - (parentExtents.Left + mTextPadding);
     }
     public override bool GadgetHitTest(Point p) {
       // The frame never claims a hit itself. Clicks are left to its buttons, which are separate
       // entries in FrameGadgets.
       return false;
+    }
+
+    /// <summary>
+    /// Puts the longest form of the title that fits mTitleRoom into mText: the full title, or its
+    /// beginning followed by three dots. Returns false if not even one character fits.
+    /// </summary>
+    private bool FitTitle(ModelWindow mw) {
+      // Moving the frame and its buttons together keeps the room the same, so no refit is needed.
+      if (mFittedRoom == mTitleRoom) {
+        return mbTitleFits;
+      }
+      mText.Message = mTitle;
+      mbTitleFits = mTextSize.Width <= mTitleRoom;
+      for (int length = mTitle.Length - 1; !mbTitleFits && length > 0; length--) {
+        // Trim the cut end so that the dots follow a word directly.
+        mText.Message = mTitle.Substring(0, length).TrimEnd() + "...";
+        mbTitleFits = mw.Renderer.ComputeSize(mText).Width <= mTitleRoom;
+      }
+      mFittedRoom = mTitleRoom;
+      return mbTitleFits;
     }
 
     public override DisplayList GetDrawDisplayList() {
@@ -155,8 +200,10 @@
       dList.Add(drawable);
 
       ModelWindow mw = this.Browser.BrowserWindow as ModelWindow;
-      Rectangle rect = mw.Renderer.ComputeSize(mText);
-      Size size = rect.Size;
+      if (!FitTitle(mw)) {
+        // There is no room for any of the title, so only the frame is drawn.
+        return dList;
+      }
       // The title is placed mTextPadding in from the left and lowered by the offset computed in
       // the constructor.
       mText.Position = new Point3d(this.Extents.Left + mTextPadding,
